Dialogue cannot direct where an NPC faces: while speaking it turns only toward the player. Let dialogue call LookAtPoint with the name of a spot set up on the NPC, LookAway, and LookAtPlayer during a talk. Each new talk should start out facing the player, and a direction given by the opening line must hold. The turning also needs to be reliable: its speed depends on frame rate today, and a slow machine leaves the NPC visibly short of its starting yaw. Pace should follow real time, be adjustable per NPC, and the turn back should finish. NPCs with looksAtPlayer off stay still.

The body of a speaking NPC has exactly one thing to turn toward at the moment. Update checks isSpeaking and player, calls TurnToFaceTarget with the player's transform, and otherwise considers the turn back. Nothing lets a line of dialogue say "she glances at the door" or "he turns away from you". Dialogue already reaches this class through small public methods such as ParamTest, which takes a string, so the natural shape for this is a few more methods of that kind.

Before adding directions I have to look at the turning itself, because every new direction would inherit its faults. Both TurnToFaceTarget and ReturnToDefaultPos use 1f * Time.fixedDeltaTime as the Lerp fraction, yet they are called from Update. The fraction is a constant per rendered frame, so the pace scales with the frame rate, and a Lerp toward a fixed goal with a constant fraction never quite gets there.

The turn back makes this visible. It runs only while isReturning is true, and IsReturning clears that after four real seconds. Take an NPC 90 degrees away from its starting yaw with fixedDeltaTime at 0.02. At 60 frames per second it gets about 240 steps, and 0.98 to the 240th leaves roughly 0.7 degrees. At 30 frames per second it gets about 120 steps and stops roughly 8 degrees short. Sending NPCs to face arbitrary spots makes large return angles more common, so this matters more after the feature than before it.

For the pace I want to keep the easing that players see today but tie it to elapsed time. The step becomes the remaining angle times 1 - exp(-turnEase * dt). With turnEase at 1.2, about 30 percent of the gap is left after one second, which is very close to 0.98 to the 60th, so a game at 60 frames per second looks much the same. The first thirtieth of a second of a 90 degree turn covers about 3.5 degrees whether it is drawn as one frame or two; the present lines cover 1.8 degrees in one case and about 3.6 in the other.

Easing alone still only approaches its goal, so I add a floor, minTurnSpeed, of 10 degrees per second. Once the eased step would cover the remainder, the rotation is set to the goal exactly and the turn counts as arrived. For the same 90 degrees at the defaults, easing dominates until about 8.3 degrees remain, at roughly two seconds, and the floor closes the rest in under another second. Even a half turn arrives in about 3.4 seconds.

The choice of clock is important. The present turning does not depend on time scale, since fixedDeltaTime is a setting rather than a measurement and the return window is a real-time wait. Plain deltaTime would freeze the NPC if a conversation pauses the game, which it probably may do. unscaledDeltaTime keeps that independence and gives the frame-rate correction as well.

I could drop the four-second bound now that the turn arrives by itself, but I do not want to. If something else rotates the parent, perhaps the enemy controller, an open-ended return would fight it forever. So the bound stays as maxReturnSeconds, still 4 by default, and serves as a safety limit that an NPC with a deliberately slow turn can raise. Keeping it as a counter in Update also removes a small trap: a coroutine dies when its object is deactivated, and today that leaves isReturning stuck at true.

For the state I replace isReturning with one facing mode: Rest, Player, Point, Away or Returning. Extra booleans next to isSpeaking would allow contradictory combinations such as returning and looking away at once. isSpeaking itself stays, because it also decides whether FinishTalkingLogic acts. Update then asks for a target yaw, takes a step toward it, and drops to Rest when a return is done. The existing conditions carry over: looksAtPlayer off means no turning at all, directed or not, and only NPCs flagged characterDoesntMove turn back.

Ordering inside StartTalking needs care. The dialogue is opened before StartTalkingLogic runs, so an action on the opening line may fire before isSpeaking becomes true. If I gated the new methods on isSpeaking, that direction would be refused; if StartTalkingLogic always set the mode to Player, it would be overwritten. So the mode goes to Player before the dialogue opens, the new methods check the mode, and StartTalkingLogic only restores Player if the mode has fallen out of the talk in between, for example because an earlier conversation was closed by the opening.

Outside a talk the new methods log a warning and do nothing. Nothing would ever end a direction given then, so accepting it would leave the NPC staring at a spot indefinitely. An unknown point name also warns and keeps the current facing, which seems kinder than breaking a conversation over a typo. Names are trimmed on both sides, since strings typed into dialogue easily pick up spaces.

Two geometric cases deserve handling. A target straight above or at the parent's position has no horizontal direction, so LookRotation cannot give a useful yaw; the NPC should simply hold still. And a point parented under the turning object moves with it, so the NPC would chase it round and round. LookAtPoint refuses such a point with a warning.

LookAway is measured from the player's direction, by default 120 degrees clockwise. With the parent at the origin and the player at (0, 0, 5), the player's yaw is 0 and the NPC settles at 120. A point at (3, 2, 0) gives yaw 90, because height is ignored. I compute the away yaw every frame rather than once, since the player reference may not have been looked up yet when an opening line asks for it.

Existing callers keep working. The proximity trigger goes through PlayerUse and the dialogue controller calls FinishTalking, and neither signature moves. World dialogue creates NPCBase with AddComponent, which means no inspector values, so every new setting needs a usable initializer; in particular the points array starts out empty rather than null. I also leave the blanket StopAllCoroutines behaviour alone at the start and end of a talk, even though the return no longer needs it, because other coroutines on the component may rely on being cut short.

Tests should pin the parts that are easy to regress. A 90 degree return should land exactly on the starting yaw at both 30 and 60 frames per second and with time scale zero. LookAtPoint from an opening line should survive the start of the talk, and the next talk should face the player again. A direction given outside a talk should change nothing, and an NPC with looksAtPlayer off should keep its rotation throughout.

@@ -2,8 +2,9 @@
  * Runs an NPC's side of a conversation and exposes many small public actions that dialogue can
  * invoke. Using the NPC opens dialogue by title, sets the shown name, marks the NPC as speaking
  * and points the player's view at lookTarget. While speaking, Update turns the parent object
- * toward the player; when the GUI exits, the NPC turns back to its starting yaw for four real
- * seconds. Other methods write facts into the save's fact store for dialogue conditions (faction,
+ * toward the player, or wherever dialogue has directed it through LookAtPoint and LookAway; when
+ * the GUI exits, an NPC that does not move turns back to its starting yaw.
+ * Other methods write facts into the save's fact store for dialogue conditions (faction,
  * portals, charts, transactions) or hand off to shops, crafting, tasks, charms and following,
  * often ending the dialogue first.
  */
@@ -15,6 +16,22 @@
 {
     public enum SpeechTypeTest { speech, choice };
 
+    /// <summary>
+    /// What Update turns the parent toward. Rest leaves its rotation alone, Returning is the turn
+    /// back after a talk, and the other modes belong to a running talk.
+    /// </summary>
+    enum FacingMode { Rest, Player, Point, Away, Returning };
+
+    /// <summary>
+    /// A spot that dialogue can make the NPC face, found by name through LookAtPoint.
+    /// </summary>
+    [System.Serializable]
+    public class FacingPoint
+    {
+        public string pointName = "";
+        public Transform point;
+    }
+
     [Header("Key Variables")]
     public string NPCTag = "";
     public string dialogueTitle = "";
@@ -35,12 +52,20 @@
     public Transform lookTarget;
     GameObject parentObject;
     bool isSpeaking;
-    bool isReturning;
+    FacingMode facing = FacingMode.Rest;
+    /// <summary>
+    /// Target of FacingMode.Point; set by LookAtPoint.
+    /// </summary>
+    Transform facingTarget;
+    /// <summary>
+    /// Real seconds spent on the current turn back, compared with maxReturnSeconds.
+    /// </summary>
+    float returnTimer;
     public Animator characterAnim;
     GameObject player;
     public bool characterDoesntMove;
     /// <summary>
-    /// Parent yaw captured in Start; ReturnToDefaultPos turns back toward it.
+    /// Parent yaw captured in Start; the turn back after a talk aims for it.
     /// </summary>
     float defaultRotation;
     public bool looksAtPlayer = true;
@@ -49,6 +74,18 @@
     /// finishes.
     /// </summary>
     public float fovZoomMultiplier = 0f;
+
+    [Header("Turning. Unused if looksAtPlayer is off.")]
+    [Tooltip("How quickly the remaining angle is closed, per second. Higher is faster.")]
+    public float turnEase = 1.2f;
+    [Tooltip("Slowest turn in degrees per second, so that a turn reaches its target.")]
+    public float minTurnSpeed = 10f;
+    [Tooltip("The turn back after a talk is given up after this many real seconds.")]
+    public float maxReturnSeconds = 4f;
+    [Tooltip("Degrees clockwise from the player that LookAway turns to. 180 shows the NPC's back.")]
+    public float lookAwayAngle = 120f;
+    [Tooltip("Spots that dialogue can name in LookAtPoint. They must not be children of the NPC.")]
+    public FacingPoint[] facingPoints = new FacingPoint[0];
 
     [Header("TriggerTask [or call Task(id, stage)]")]
     public string questTitleString;
@@ -122,6 +159,9 @@
     /// </summary>
     public void StartTalking()
     {
+        // Set before the dialogue opens, so that its first line can already direct the facing.
+        facing = FacingMode.Player;
+
         if(!string.IsNullOrEmpty(dialogueTitle) && !string.IsNullOrEmpty(NPCTag))
         {
             DelusionDialogueNEW.Instance.ActivateDialogueByTitle(dialogueTitle, NPCTag);
@@ -192,26 +232,33 @@
 
 
     /// <summary>
-    /// Facing the player takes priority. Turning back happens only during the four-second window
-    /// set by IsReturning, and only for NPCs flagged characterDoesntMove.
+    /// Turns the parent one step toward whatever facing asks for. The turn back after a talk is
+    /// dropped when looksAtPlayer is off or the NPC is not flagged characterDoesntMove. Otherwise
+    /// it ends on arrival or after maxReturnSeconds, whichever comes first.
     /// </summary>
     private void Update()
     {
-        if (!looksAtPlayer) { return; }
-        if (isSpeaking && player != null)
-        {
-            TurnToFaceTarget(player.transform);
-        }
-        else if(isReturning && characterDoesntMove)
-        {
-            ReturnToDefaultPos();
-        }
+        if (facing == FacingMode.Returning)
+        {
+            returnTimer += Time.unscaledDeltaTime;
+            if (!looksAtPlayer || !characterDoesntMove || returnTimer > maxReturnSeconds)
+            {
+                facing = FacingMode.Rest;
+            }
+        }
+        if (!looksAtPlayer || facing == FacingMode.Rest) { return; }
+
+        float targetYaw;
+        if (!TryGetFacingYaw(out targetYaw)) { return; }
+
+        bool arrived = TurnTowardYaw(targetYaw);
+        if (arrived && facing == FacingMode.Returning) { facing = FacingMode.Rest; }
     }
 
     #region Go to / from Talk
     /// <summary>
-    /// The player is looked up only while the cached reference is null. Stopping coroutines cancels
-    /// a pending IsReturning, so a new talk interrupts the turn back.
+    /// The player is looked up only while the cached reference is null. A turn back that is still
+    /// pending is replaced by facing the player.
     /// </summary>
     void StartTalkingLogic()
     {
@@ -225,8 +272,8 @@
         }
             
         StopAllCoroutines();
-        isReturning = false;
-        StopAllCoroutines();
+        // A direction given by the opening line is already in facing and is kept.
+        if (!IsFacingForTalk()) { facing = FacingMode.Player; }
     }
     /// <summary>
     /// Acts only while speaking; a call when not speaking just leaves isSpeaking false.
@@ -242,39 +289,134 @@
             if (characterAnim != null) { characterAnim.SetBool("isSpeaking", false); }
 
             StopAllCoroutines();
-            StartCoroutine(IsReturning());
+            facing = FacingMode.Returning;
+            returnTimer = 0f;
         }
         isSpeaking = false;
     }
 
     /// <summary>
-    /// Only the yaw is kept; pitch and roll are zeroed. Each frame closes the fraction
-    /// fixedDeltaTime of the remaining angle. For example, 0.02 closes 2% of the gap per frame, so
-    /// the turn slows as it nears the target and its speed depends on frame rate.
-    /// </summary>
-    void TurnToFaceTarget(Transform target)
-    {
-        Quaternion lookRotation = Quaternion.LookRotation(target.position - parentObject.transform.position);
-        float turnRate = 1f * Time.fixedDeltaTime;
-        Quaternion myRotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y, 0f);
-        parentObject.transform.rotation = Quaternion.Lerp(parentObject.transform.rotation, myRotation, turnRate);
-    }
-
-    void ReturnToDefaultPos()
-    {
-        float turnRate = 1f * Time.fixedDeltaTime;
-        Quaternion myRotation = Quaternion.Euler(0f, defaultRotation, 0f);
-        parentObject.transform.rotation = Quaternion.Lerp(parentObject.transform.rotation, myRotation, turnRate);
-    }
-
-    /// <summary>
-    /// Uses a real-time wait, so the window lasts four seconds whatever the time scale.
-    /// </summary>
-    IEnumerator IsReturning()
-    {
-        isReturning = true;
-        yield return new WaitForSecondsRealtime(4f);
-        isReturning = false;
+    /// True while facing holds a mode that belongs to a running talk.
+    /// </summary>
+    bool IsFacingForTalk()
+    {
+        return facing != FacingMode.Rest && facing != FacingMode.Returning;
+    }
+
+    /// <summary>
+    /// Gives the yaw that the current mode aims for. Returns false when there is nothing to aim at,
+    /// such as a missing player, and the NPC then holds its rotation.
+    /// </summary>
+    bool TryGetFacingYaw(out float yaw)
+    {
+        yaw = defaultRotation;
+        switch (facing)
+        {
+            case FacingMode.Player:
+                return player != null && TryGetYawToward(player.transform.position, out yaw);
+            case FacingMode.Away:
+                if (player == null || !TryGetYawToward(player.transform.position, out yaw)) { return false; }
+                yaw += lookAwayAngle;
+                return true;
+            case FacingMode.Point:
+                return facingTarget != null && TryGetYawToward(facingTarget.position, out yaw);
+            case FacingMode.Returning:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Height is ignored. Returns false for a position straight above, below or at the parent,
+    /// which has no yaw.
+    /// </summary>
+    bool TryGetYawToward(Vector3 position, out float yaw)
+    {
+        yaw = 0f;
+        Vector3 direction = position - parentObject.transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f) { return false; }
+
+        yaw = Quaternion.LookRotation(direction).eulerAngles.y;
+        return true;
+    }
+
+    /// <summary>
+    /// Only the yaw is kept; pitch and roll are turned to zero along the way. The turn slows as it
+    /// nears the target but never below minTurnSpeed, and it runs on unscaled time, so neither the
+    /// frame rate nor the time scale sets its pace. Returns true once the target is reached.
+    /// </summary>
+    bool TurnTowardYaw(float yaw)
+    {
+        Quaternion current = parentObject.transform.rotation;
+        Quaternion goal = Quaternion.Euler(0f, yaw, 0f);
+
+        float remaining = Quaternion.Angle(current, goal);
+        float easedStep = remaining * (1f - Mathf.Exp(-turnEase * Time.unscaledDeltaTime));
+        float step = Mathf.Max(easedStep, minTurnSpeed * Time.unscaledDeltaTime);
+
+        if (step >= remaining)
+        {
+            parentObject.transform.rotation = goal;
+            return true;
+        }
+        parentObject.transform.rotation = Quaternion.RotateTowards(current, goal, step);
+        return false;
+    }
+    #endregion
+
+    #region Facing directed by dialogue
+    /// <summary>
+    /// Ends an earlier LookAtPoint or LookAway. Every talk starts out this way.
+    /// </summary>
+    public void LookAtPlayer()
+    {
+        DirectFacing(FacingMode.Player, null);
+    }
+
+    /// <summary>
+    /// Turns lookAwayAngle degrees away from the player until directed otherwise or the talk ends.
+    /// </summary>
+    public void LookAway()
+    {
+        DirectFacing(FacingMode.Away, null);
+    }
+
+    /// <summary>
+    /// Turns to the entry of facingPoints with this name. An unknown name leaves the facing as it
+    /// is, and so does a point under the turning parent, which the NPC could never catch up with.
+    /// </summary>
+    public void LookAtPoint(string pointName)
+    {
+        Transform target = FindFacingPoint(pointName);
+        if (target == null) { Debug.LogWarning("NPC has no facing point named: " + pointName); return; }
+        if (target.IsChildOf(parentObject.transform))
+        {
+            Debug.LogWarning("Facing point turns with the NPC and is ignored: " + pointName);
+            return;
+        }
+        DirectFacing(FacingMode.Point, target);
+    }
+
+    Transform FindFacingPoint(string pointName)
+    {
+        string wantedName = pointName.Trim();
+        foreach (FacingPoint entry in facingPoints)
+        {
+            if (entry.pointName.Trim() == wantedName) { return entry.point; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refused outside a talk, since nothing would end the direction again.
+    /// </summary>
+    void DirectFacing(FacingMode mode, Transform target)
+    {
+        if (!IsFacingForTalk()) { Debug.LogWarning("NPC facing can only be directed during a talk: " + NPCTag); return; }
+        facing = mode;
+        facingTarget = target;
     }
     #endregion
 
